Boss fights never change as the boss takes damage. The settings describe one fixed set of speeds and one fixed list of generators, so a level designer cannot make a boss move faster, spawn more often, or call in extra generators once it is badly hurt.

Content files should be able to describe optional stages that start at a chosen fraction of the boss's hitpoints, each scaling movement speed and generator delay and adding generators. The game code needs one place to ask what applies at a given hitpoint count. Existing boss content must load and behave exactly as it does today.

BossSettings holds a single flat description of a boss. There is one Hitpoints value, and ScaleXSpeed and ScaleYSpeed are fixed at the values the content file must supply, since neither is marked Optional. One Generator list has a fixed Delay per generator. Nothing in the type refers to how much health the boss has left. The game reads ScaleXSpeed and ScaleYSpeed directly when it picks a random velocity, and it indexes Generator[i] when it fires. So a fight plays the same from the first hit to the last. Designers can only get escalation by writing game code, not content.

I want the escalation to live in content, next to the values it modifies. I will add an optional Phase list of a nested PhaseSettings type. Each phase has a HitpointFraction threshold, a SpeedScale and a GeneratorDelayScale, both defaulting to 1.0f, and its own Generator list that adds to the boss's. The scale fields are optional, so a phase that only adds generators needs just a threshold and a list. The Phase field itself is optional with an empty default list, like EarthPower and Generator. Existing boss files that never mention phases deserialize exactly as before.

One option is to let each phase carry full replacement values: its own ScaleXSpeed, its own Delay per generator, and so on. I reject that. It duplicates fields, and replacement numbers need a sentinel meaning "not set," because an omitted float would otherwise silently become 0 or a default. Multipliers avoid that: an omitted scale of 1.0f means "unchanged." Generators are additive because the boss's own generators keep running in the content the game already has. A phase that wanted to remove one would need a second mechanism that nobody has asked for.

The second piece is lookup. The game should not repeat the threshold logic, so BossSettings gains ActivePhase(int hitpointsRemaining). It divides the remaining hitpoints by Hitpoints as a float, to avoid integer division, and picks the phase with the lowest HitpointFraction among those where the fraction is at or below the threshold. It returns null when no threshold has been crossed. Picking the lowest qualifying threshold means the order of phases in the content file does not matter. XSpeedFor, YSpeedFor, GeneratorDelayFor and GeneratorsFor build on it. Each returns the plain value when there is no active phase, so a boss with no phases gets the same numbers the game reads today. These are methods rather than get-only properties, so the content serializer has no reason to look at them.

A worked example: Hitpoints is 1000, and there are two phases, one at .5 with SpeedScale 1.5 and one at .25. With 600 hitpoints left the fraction is 0.6, no phase is active, and XSpeedFor returns .45. With 400 left the fraction is 0.4, the .5 phase applies, and XSpeedFor returns .45 × 1.5 = .675. With 200 left the fraction is 0.2, both thresholds qualify, and the .25 phase wins because it is lower. Its SpeedScale was omitted, so the speed goes back to .45, which the designer controls by setting the scale. Today, none of these cases can differ from the others at all.

There are a few edge cases. If Hitpoints is zero or negative, the division is meaningless, so ActivePhase returns null rather than dividing by zero. When two phases share a threshold, the strict less-than comparison keeps the one listed first. A HitpointFraction of 0 applies only once the boss reaches zero hitpoints. A fraction above 1 applies from the start, which is a legitimate way to override the opening behaviour. Remaining hitpoints above Hitpoints just give a fraction above 1.

GeneratorDelayFor takes the generator as an argument and scales any generator passed in, including those a phase adds. That is consistent: a phase's delay scale describes how frantic the boss is at that stage, whatever the spawn source. GeneratorsFor returns a new list built from Generator followed by the active phase's generators. Callers can hold or change it without touching the loaded settings. The existing code that indexes Generator directly keeps working, because that list is unchanged.

Outside the code itself, the header comment describing what a boss carries must mention phases, or it becomes incomplete. The Delay field deserves a note that a phase scales it through GeneratorDelayFor. EarthPower, FootKnight, ArrowPorts, the shield and Motivation stay untouched. Phases could later extend to those, but mixing them in now would blur a change that is already substantial.

A test should load or build a BossSettings with Hitpoints 1000 and the two phases above. It should assert that ActivePhase returns null at 600, the .5 phase at 400 and the .25 phase at 200, and that reversing the phase order does not change those results. It should check that XSpeedFor gives .675 at 400 and .45 at 600. It should check that GeneratorsFor at 400 returns the boss's generators first and then the phase's, and that mutating that list leaves Generator unchanged. Finally, a settings object with Hitpoints 0 should return null rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Describes a boss for content loading: core stats, texture, looped sound, optional shield, an
  * optional wheeled motion block, and lists of earth powers, foot knights, generators and arrow
- * ports. Fields marked Optional may be left out of the content file and then keep the values set
+ * ports, plus optional phases that scale speed and generator delay and add generators once the
+ * boss's hitpoints fall to a given fraction. Fields marked Optional may be left out of the content
+ * file and then keep the values set
  * here; the others must be present. Arrow ports reuse the building type, and knight kinds and
  * ranks come from the enums in KnightSettings.
  */
@@ -32,6 +34,8 @@
 		public List<ObjectGeneratorSettings> Generator = new List<ObjectGeneratorSettings>(0);
 		[ContentSerializerAttribute(Optional = true)]
 		public List<BuildingSettings.ArrowPortSettings> ArrowPorts = new List<BuildingSettings.ArrowPortSettings>(0);
+		[ContentSerializerAttribute(Optional = true)]
+		public List<PhaseSettings> Phase = new List<PhaseSettings>(0);
 
 		/// <summary>
 		/// Carries only a position and a knight kind; the building class of the same name also has
@@ -64,11 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A stage of the fight that begins once the boss's remaining hitpoints are at or below
+		/// HitpointFraction of Hitpoints. The scales multiply the boss's own values and the
+		/// generators are added to the boss's own while the phase is active.
+		/// </summary>
+		public class PhaseSettings
+		{
+			public float HitpointFraction = .5f;
+			[ContentSerializerAttribute(Optional = true)]
+			public float SpeedScale = 1.0f;
+			[ContentSerializerAttribute(Optional = true)]
+			public float GeneratorDelayScale = 1.0f;
+			[ContentSerializerAttribute(Optional = true)]
+			public List<ObjectGeneratorSettings> Generator = new List<ObjectGeneratorSettings>(0);
+		}
+
 		public class ObjectGeneratorSettings
 		{
 			public enum TypeOfThing { KNIGHT, GRYPHON, SNAKE };
 			public TypeOfThing Thing;
 			public Vector2 Position = Vector2.Zero;
+			/// <summary>
+			/// Seconds between things; an active phase scales this through GeneratorDelayFor.
+			/// </summary>
 			public float Delay = 5;
 			[ContentSerializerAttribute(Optional = true)]
 			public KnightSettings.Mobile Mobile = KnightSettings.Mobile.FOOT;
@@ -78,5 +101,54 @@
 			[ContentSerializerAttribute(Optional = true)]
 			public KnightSettings.GryphonRank GryphonRank;
 		}
+
+		/// <summary>
+		/// The phase in force with the given hitpoints left, or null before any threshold is
+		/// reached. Of the phases whose threshold has been reached the one with the lowest
+		/// HitpointFraction wins, so their order in the content file does not matter.
+		/// </summary>
+		public PhaseSettings ActivePhase(int hitpointsRemaining)
+		{
+			if (Hitpoints <= 0)
+				return null;
+			float fraction = (float)hitpointsRemaining / Hitpoints;
+			PhaseSettings active = null;
+			foreach (PhaseSettings p in Phase)
+			{
+				if (fraction <= p.HitpointFraction && (active == null || p.HitpointFraction < active.HitpointFraction))
+					active = p;
+			}
+			return active;
+		}
+
+		public float XSpeedFor(int hitpointsRemaining)
+		{
+			PhaseSettings p = ActivePhase(hitpointsRemaining);
+			return p == null ? ScaleXSpeed : ScaleXSpeed * p.SpeedScale;
+		}
+
+		public float YSpeedFor(int hitpointsRemaining)
+		{
+			PhaseSettings p = ActivePhase(hitpointsRemaining);
+			return p == null ? ScaleYSpeed : ScaleYSpeed * p.SpeedScale;
+		}
+
+		public float GeneratorDelayFor(ObjectGeneratorSettings generator, int hitpointsRemaining)
+		{
+			PhaseSettings p = ActivePhase(hitpointsRemaining);
+			return p == null ? generator.Delay : generator.Delay * p.GeneratorDelayScale;
+		}
+
+		/// <summary>
+		/// A new list of the boss's own generators followed by those the active phase adds.
+		/// </summary>
+		public List<ObjectGeneratorSettings> GeneratorsFor(int hitpointsRemaining)
+		{
+			List<ObjectGeneratorSettings> result = new List<ObjectGeneratorSettings>(Generator);
+			PhaseSettings p = ActivePhase(hitpointsRemaining);
+			if (p != null)
+				result.AddRange(p.Generator);
+			return result;
+		}
 	}
 }
